When the analysis options hold no threshold, the analysis threshold always comes out as a bare 0. That number means something different in each y unit: on a spectrum in dBm it is a real and rather high power level, so weaker signals would fall below it. Whoever sets up an analysis should be able to supply a fallback threshold with its unit, used only when none is stored and brought to the spectrum's y unit just as a stored one is. Using the fallback must leave the options unchanged. Where no fallback is supplied, the result stays 0.

GetValue has two outcomes today. If the options hold a threshold, it is matched to the spectrum's y unit, written back through UpdateOptions and returned. If they hold none, the method returns 0.0 straight away, before it has looked at any unit. The need comes from that early return, because a plain zero carries no unit and the method hands it out as though it suited every spectrum.

On a linear scale a threshold of 0 is a sensible way to say that nothing is filtered. On a logarithmic one it is not: 0 dBm is one milliwatt, and much of what an analysis looks for may well lie below that. No other single constant would be better, since the right number depends on the unit and on the kind of analysis. The class cannot guess it, so whoever builds the object has to be able to state it.

I take the fallback as a PhysicalValue in a second constructor. A bare double would bring back the same ambiguity, because nobody could tell which unit the number is meant in. An extra argument on GetValue is the other obvious route, but that method presumably implements IAnalysisThreshold, so a new parameter would reach into the interface and everything that calls through it. The fallback also belongs to the kind of analysis and not to a single call, which makes construction the natural moment to give it.

TraceAnalyzerWithThreshold creates its threshold with new AnalysisThreshold(), and that has to keep compiling and behaving as it does. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I declare the parameterless constructor explicitly. An object made that way has no fallback and still returns 0.0 when nothing is stored. I record whether a fallback exists in a separate bool, because a fallback of 0 is a legitimate choice and must not be confused with having none.

The fallback has to go through the same unit handling as a stored threshold, otherwise the two would disagree for the same number and unit. That handling sits inline in GetValue: first a value without a unit gets the spectrum's y unit, then a dBm value is relabelled when the display uses dBmNorm, then the value is matched to the spectrum's unit. The order matters, so I move the three steps together into ReconcileWithSpectrum and call it from both paths. A copy of the steps in the fallback path would be shorter to write but could drift away from the stored path later.

Writing the fallback into the options is tempting, since a stored threshold is written back in the displayed unit. I decide against it. The comment on GetValue promises that the options stay unchanged when no threshold is stored, and a caller may rely on the missing key to know that the user has chosen nothing. Storing the fallback would also turn it into an apparent user setting after the first call, and a later analysis with a different fallback would then pick up the wrong one. So UpdateOptions runs only for a threshold that really was stored.

There is a trap in the unit handling: it assigns to the unit of the value it works on. If PhysicalValue is a reference type, reconciling the held fallback directly would change it for good, and a fallback without a unit would take on the unit of the first spectrum and carry it to the next. GetFallbackValue therefore builds a new PhysicalValue from the held number and unit on every call. That is correct whether the type is a class or a struct, and it costs next to nothing.

Take a spectrum in dBm, displayed in dBm, with no stored threshold. Today the result is 0. With a fallback of -30 dBm the value already has the right unit, so the result is -30 and the options still hold no threshold. Now let both the spectrum and the display use dBmNorm. The same fallback is relabelled from dBm to dBmNorm with its number kept, and the result is again -30, exactly what a stored -30 dBm gives there. With the parameterless constructor both cases still give 0.

A fallback whose unit is NoUnit is read in the spectrum's own y unit, as a stored value without a unit is. A fallback of 5 without a unit thus gives 5 on any spectrum, and the constructor comment says so. Two comments that promise a return of 0 for a missing threshold become incomplete, the one on SettingsDoesNotContainThreshold and the one on GetValue, so both have to mention the fallback.

Tests should pin down the plain 0 without a fallback, the -30 dBm case with the threshold key still absent afterwards, and the dBmNorm relabelling. One test should use a single object with a unitless fallback on two spectra of different units, to show that nothing carries over between calls. Another should give both a stored threshold and a fallback, and check that the stored one wins and is still written back.

@@ -9,8 +9,28 @@
     /// </summary>
     public class AnalysisThreshold : IAnalysisThreshold
     {
+        private readonly bool _hasFallbackThreshold;
+        private readonly PhysicalValue _fallbackThreshold;
+
         /// <summary>
-        /// True when the options hold no threshold; GetValue then returns 0.
+        /// Creates an analysis threshold without a fallback.
+        /// </summary>
+        public AnalysisThreshold()
+        {
+        }
+
+        /// <summary>
+        /// Creates an analysis threshold with a fallback for options that hold no threshold.
+        /// A fallback without a unit is read in the y unit of the spectrum.
+        /// </summary>
+        public AnalysisThreshold(PhysicalValue fallbackThreshold)
+        {
+            _hasFallbackThreshold = true;
+            _fallbackThreshold = fallbackThreshold;
+        }
+
+        /// <summary>
+        /// True when the options hold no threshold; GetValue then returns the fallback, or 0 without one.
         /// </summary>
         private static bool SettingsDoesNotContainThreshold(IAnalysisOptions options)
         {
@@ -34,12 +54,38 @@
             }
         }
 
+        private static void ReconcileWithSpectrum(ref PhysicalValue threshold, Unit spectrumYAxisUnit, Unit displayedYAxisUnit)
+        {
+            UpdateUnitIfNoUnit(ref threshold, spectrumYAxisUnit);
+            // When the display uses dBm per x unit, a dBm threshold is relabelled to that unit with no
+            // change to its number.
+            if (displayedYAxisUnit.Equals(Unit.dBmNorm) &&
+                threshold.unit.Equals(Unit.dBm))
+            {
+                threshold.unit = displayedYAxisUnit;
+            }
+            UpdateUnitIfNotSameAsSpectrum(ref threshold, spectrumYAxisUnit);
+        }
+
         private static void UpdateOptions(PhysicalValue newThresholdValue, Unit displayedYAxisUnitOfSpectrumToAnalyze, IAnalysisOptions options)
         {
             // The threshold is written back in the displayed y unit, so the next call finds it
             // already in that unit.
             PhysicalValue thresholdValueInSsmYUnit = displayedYAxisUnitOfSpectrumToAnalyze.ConvertValueTo(newThresholdValue, double.MaxValue);
             options.Parameters[FTSAnalysisOptions.Threshold] = thresholdValueInSsmYUnit;
+        }
+
+        private double GetFallbackValue(ISpectrum spectrumToAnalyze, Unit displayedYAxisUnit)
+        {
+            if (!_hasFallbackThreshold)
+            {
+                return 0.0;
+            }
+
+            // Reconciling may set the unit, so it works on a new value and not on the held fallback.
+            PhysicalValue threshold = new PhysicalValue(_fallbackThreshold.value, _fallbackThreshold.unit);
+            ReconcileWithSpectrum(ref threshold, spectrumToAnalyze.yAxisUnit, displayedYAxisUnit);
+            return threshold.value;
         }
 
         private static void UpdateUnitIfNoUnit(ref PhysicalValue value, Unit displayedYAxisUnit)
@@ -52,8 +98,8 @@
 
         /// <summary>
         /// Returns the threshold in the spectrum's y unit and rewrites the stored option in the
-        /// displayed unit. When no threshold is stored it returns 0 and leaves the options
-        /// unchanged.
+        /// displayed unit. When no threshold is stored it returns the fallback threshold in the
+        /// spectrum's y unit, or 0 without a fallback, and leaves the options unchanged.
         /// </summary>
         public virtual double GetValue(ISpectrum spectrumToAnalyze, Unit displayedYAxisUnitOfSpectrumToAnalyze,
                                        IAnalysisOptions options)
@@ -74,19 +120,11 @@
 
             if (SettingsDoesNotContainThreshold(options))
             {
-                return 0.0;
+                return GetFallbackValue(spectrumToAnalyze, displayedYAxisUnitOfSpectrumToAnalyze);
             }
 
             PhysicalValue threshold = options.Parameters[FTSAnalysisOptions.Threshold];
-            UpdateUnitIfNoUnit(ref threshold, spectrumToAnalyze.yAxisUnit);
-            // When the display uses dBm per x unit, a dBm threshold is relabelled to that unit with no
-            // change to its number.
-            if (displayedYAxisUnitOfSpectrumToAnalyze.Equals(Unit.dBmNorm) &&
-                threshold.unit.Equals(Unit.dBm))
-            {
-                threshold.unit = displayedYAxisUnitOfSpectrumToAnalyze;
-            }
-            UpdateUnitIfNotSameAsSpectrum(ref threshold, spectrumToAnalyze.yAxisUnit);
+            ReconcileWithSpectrum(ref threshold, spectrumToAnalyze.yAxisUnit, displayedYAxisUnitOfSpectrumToAnalyze);
             UpdateOptions(threshold, displayedYAxisUnitOfSpectrumToAnalyze, options);
             return threshold.value;
         }
